The game length rule hardly reads what an event name says about overtime. In hockey only the exact text "Money Line (Inc. OT)" counts, so "Puck Line (Inc. OT)" is answered as regular time, and basketball, American football, soccer and handball ignore such wording entirely. League codes also match inside unrelated words. A wrong length pairs bets that settle differently. Explicit wording about overtime, or about regular time only, should decide for these five sports, except hockey "Threeway" odds, which stay regular time. League codes should count only as codes, and a missing event name should mean nothing is stated.

The length rule answers one question: does a bet settle on regular time, or does overtime count? Comparing prices between bookmakers probably leans on that answer, because two bets that look opposite are not opposite if one of them stops before overtime and the other does not. A wrong answer here is therefore worse than an unknown one, since it looks perfectly usable.

Today the event name matters only for hockey. The hockey branch does know that the name can carry settlement wording, because it compares the lowercased name with "money line (inc. ot)". That comparison is an equality, so it recognises one market title and nothing else. The same parenthesis behind any other title is lost.

Take hockey with "AsianHandicap" and the event name "Puck Line (Inc. OT)". The present lines pass the "Threeway" test, find none of the three league codes, fail the equality and are not looking at "Win", so they return RegularTime. The name says the opposite. With the new lines the wording is recognised before any default is consulted, and the answer is OvertimeIncluded.

The mirror case is wrong too. Hockey "Win" always ends in OvertimeIncluded, even when the name reads "Money Line (Regular Time)". Basketball and American football return OvertimeIncluded without looking at the name at all, while soccer and handball return RegularTime just as blindly. These are good defaults, but a default should give way when the text states the terms outright.

The second weakness is the league test. It uses Contains on the lowercased name, so "ahl" is found in the middle of ordinary words. For hockey "OverUnder" on "Stahlwerk v Adler", the present lines see "ahl" inside the first word and return OvertimeIncluded. In the new lines the code has to stand free of neighbouring letters, so the same input gives RegularTime, while "NHL Rangers v Bruins" still gives OvertimeIncluded.

I treat only letters as neighbours, not digits, so a name such as "NHL2014" keeps its answer. The college code gets a looser end, because it is plausible that a sport letter follows it, as in "NCAAH". It must not start in the middle of a word, but it may be followed by more letters. An ordinary word boundary on both sides would be shorter to write and would quietly lose both of those forms.

For the wording I want two patterns, one for overtime included and one for overtime excluded. They cover the short forms "inc", "incl", "exc" and "excl" with or without a full stop, the long forms, and the reversed order as in "overtime included". Extra time is treated as the same thing, since that is the usual term in soccer. The excluded side also accepts regular, regulation or normal time.

Order and negation need care. "Not inc. OT" contains "inc. OT", so the included pattern refuses a match that directly follows "not", and the excluded pattern claims that phrase. On the other hand, "Regular Time (Inc. OT)" mentions regular time but clearly adds overtime to it. I therefore test the included wording first, and that title comes out as OvertimeIncluded.

I considered simply growing the list of exact titles next to the existing comparison. Each new market name would then need another line, and each would have to be repeated for every sport. Recognising the phrase rather than the title matches how such names are built, and one shared helper, GetStatedLengthRule, can serve all five sports. It returns null when nothing is stated, which lets each case supply its own default through the null-coalescing operator.

"Threeway" in hockey stays ahead of everything. A three-way price includes the draw, and the current code already lets that odds type win over the league and the title, so I see no reason to weaken it. For the other four sports there is no such precedence today, and I do not invent one: the wording decides if it is there, and otherwise the default of the sport applies whatever the odds type is. Cricket, volleyball and baseball keep their answers, as nothing about overtime wording is being asked of them.

A missing event name needs a decision. The present hockey lines call ToLower on it and throw for every odds type except "Threeway", whereas basketball, American football, soccer and handball never touch the name and accept null happily. Once those four start reading it, null has to remain acceptable there. The simplest consistent meaning is that nothing is stated, so hockey gets the same treatment: "Win" with no name gives OvertimeIncluded, and "OverUnder" with no name gives RegularTime.

Letter case also deserves attention. ToLower follows the current culture, and under a Turkish one a capital I does not become the usual i, so "MONEY LINE (INC. OT)" misses the equality there. The patterns ignore case with the invariant culture, which gives the same reading on every machine. Regex comes from the standard library, so this costs one extra using directive and no new dependency.

The hockey decision moves into its own method, because it is the only one with several steps. Once the wording has been dealt with, "Win" can be answered directly, and the league matters only for "AsianHandicap" and "OverUnder". That states plainly what the old sequence reached by a detour, where the league test mentioned "Win" although a later line gave it the same answer anyway. The returned strings keep their spelling, since other code probably compares them literally. The comments on null names and on the exact title have to go or be rewritten, because they no longer hold.

Tests should pin both directions for each of the five sports, together with the plain default when the name is silent. For hockey they should also hold "Threeway" with "(Inc. OT)" at RegularTime, the exact old title at OvertimeIncluded for "OverUnder", the negated "not inc. OT", and the title naming both regular time and overtime. The league cases worth fixing are a free-standing code, a code with digits after it, "NCAAH", and "ahl" buried in a word. A null name for every sport that reads it completes the set.

@@ -2,7 +2,8 @@
  * Describes a betting exchange as a BookmakerBase: five known domains with their own login
  * endpoints, commission settings, a GMT time zone, supported sports and two rule lookups. Three
  * domains cap SupportedToStep at Step1, and one sends extra POST parameters with its login.
- * GetGameLengthRule decides from the sport, the odds type and the event name, while
+ * GetGameLengthRule decides from the sport, the odds type and the event name. Wording in the
+ * event name that states how overtime is treated can override the default of a sport.
  * GetGameInterruptionRule decides from the sport and, for Baseball, the info text. The nested
  * OddsInfo carries market and selection identifiers as a JSON string.
  */
@@ -10,6 +11,7 @@
 using ValnoLor.Common.Constants;
 using TZ4Net;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace ValnoLor.Bookmaker
 {
@@ -65,6 +67,41 @@
 		                },
 		        };
 
+		private const RegexOptions WordingOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
+		/// <summary>
+		/// The names an event uses for play after the regular time.
+		/// </summary>
+		private const string OvertimeWords = @"(?:ot|overtime|extra\s+time)";
+
+		/// <summary>
+		/// Matches "Inc. OT", "including overtime", "overtime included" and the like. A phrase
+		/// that directly follows "not" is left to OvertimeExcludedWording.
+		/// </summary>
+		private static readonly Regex OvertimeIncludedWording = new Regex(
+			@"(?<!\bnot\s+)\b(?:incl?\.?|including)\s+" + OvertimeWords + @"\b" +
+			@"|\b" + OvertimeWords + @"\s+included\b",
+			WordingOptions);
+
+		/// <summary>
+		/// Matches "Excl. OT", "not including overtime", "overtime excluded" and the like, and
+		/// also a plain mention of regular, regulation or normal time.
+		/// </summary>
+		private static readonly Regex OvertimeExcludedWording = new Regex(
+			@"\b(?:excl?\.?|excluding|not\s+incl?\.?|not\s+including)\s+" + OvertimeWords + @"\b" +
+			@"|\b" + OvertimeWords + @"\s+(?:excluded|not\s+included)\b" +
+			@"|\b(?:regular|regulation|normal)\s+time\b",
+			WordingOptions);
+
+		/// <summary>
+		/// Matches the codes of the hockey leagues whose handicaps and totals include overtime.
+		/// A code must not be part of a longer word, but digits may touch it, and "NCAA" may be
+		/// followed by a sport letter as in "NCAAH".
+		/// </summary>
+		private static readonly Regex OvertimeHockeyLeague = new Regex(
+			@"(?<!\p{L})(?:(?:nhl|ahl)(?!\p{L})|ncaa)",
+			WordingOptions);
+
 		public override bool HasCommission
 		{
 			get { return true; }
@@ -102,11 +139,16 @@
 			get { return new List<SportEnum> { SportEnum.AmericanFootball, SportEnum.Baseball, SportEnum.Basketball, SportEnum.Hockey, SportEnum.Volleyball, SportEnum.Handball, SportEnum.Soccer, SportEnum.Tennis }; }
 		}
 
+		/// <summary>
+		/// Tells whether a bet is settled on the regular time or with overtime included. For
+		/// Basketball, Hockey, AmericanFootball, Soccer and Handball, wording in eventName such as
+		/// "(Inc. OT)" or "Regular Time" goes before the default of the sport. A null eventName
+		/// states nothing.
+		/// </summary>
 		public override string GetGameLengthRule(SportEnum sport, string oddsType, string eventName)
 		{
 			// Hockey is the only sport whose answer depends on both oddsType and eventName, and
-			// Cricket depends on oddsType alone. For Hockey, eventName must not be null unless
-			// oddsType is "Threeway".
+			// Cricket depends on oddsType alone.
 			switch (sport)
 			{
 				case SportEnum.Tennis:
@@ -114,29 +156,13 @@
 				case SportEnum.Boxing:
 					return "RegularTime";
 				case SportEnum.Basketball:
-					return "OvertimeIncluded";
+					return GetStatedLengthRule(eventName) ?? "OvertimeIncluded";
 				case SportEnum.Hockey:
-				    // The checks run in order, and "Threeway" wins first. For example, "OverUnder"
-				    // on "NHL Rangers v Bruins" hits the league check and returns
-				    // OvertimeIncluded. The same odds type on an event from another league reaches
-				    // the final RegularTime.
-				    if (oddsType == "Threeway") return "RegularTime";
-				    if (eventName.ToLower().Contains("nhl") || eventName.ToLower().Contains("ahl") || eventName.ToLower().Contains("ncaa"))
-				    {
-                        if (oddsType == "Win" || oddsType == "AsianHandicap" || oddsType == "OverUnder") return "OvertimeIncluded";
-				    }
-				    // The match is exact after lowercasing, so "Money Line (Inc. OT)" qualifies
-				    // but any extra text does not.
-				    if (eventName.ToLower() == "money line (inc. ot)") return "OvertimeIncluded";
-
-				    // Win odds include overtime for every hockey event. The league check above
-				    // therefore only changes the outcome for AsianHandicap and OverUnder.
-				    if (oddsType == "Win") return "OvertimeIncluded";
-				    return "RegularTime";
+					return GetHockeyLengthRule(oddsType, eventName);
 				case SportEnum.AmericanFootball:
-					return "OvertimeIncluded";
+					return GetStatedLengthRule(eventName) ?? "OvertimeIncluded";
                 case SportEnum.Soccer:
-                    return "RegularTime";
+                    return GetStatedLengthRule(eventName) ?? "RegularTime";
                 case SportEnum.Cricket:
                     // Only Cricket Win odds count extra play. Every other cricket odds type is
                     // RegularTime.
@@ -148,11 +174,51 @@
                 case SportEnum.Volleyball:
                     return "RegularTime";
                 case SportEnum.Handball:
-                    return "RegularTime";
+                    return GetStatedLengthRule(eventName) ?? "RegularTime";
                 case SportEnum.Baseball:
                     return "RegularTime";
 			}
 			return "Unknown";
+		}
+
+		/// <summary>
+		/// Decides the length rule for Hockey. The checks run in order: "Threeway" odds, wording
+		/// in the event name, "Win" odds and finally the league.
+		/// </summary>
+		private static string GetHockeyLengthRule(string oddsType, string eventName)
+		{
+			// Threeway odds price the draw, so they stay on the regular time whatever the event
+			// name says.
+			if (oddsType == "Threeway") return "RegularTime";
+
+			string statedRule = GetStatedLengthRule(eventName);
+			if (statedRule != null) return statedRule;
+
+			// Win odds include overtime in every league.
+			if (oddsType == "Win") return "OvertimeIncluded";
+
+			// Handicaps and totals depend on the league. For example, "OverUnder" on
+			// "NHL Rangers v Bruins" includes overtime, while the same odds type on an event
+			// from another league reaches the final RegularTime.
+			if (oddsType == "AsianHandicap" || oddsType == "OverUnder")
+			{
+				if (eventName != null && OvertimeHockeyLeague.IsMatch(eventName)) return "OvertimeIncluded";
+			}
+			return "RegularTime";
+		}
+
+		/// <summary>
+		/// Returns the length rule that the event name states in words, or null when it states
+		/// none.
+		/// </summary>
+		private static string GetStatedLengthRule(string eventName)
+		{
+			if (eventName == null) return null;
+
+			// Included wording is checked first, so "Regular Time (Inc. OT)" counts overtime.
+			if (OvertimeIncludedWording.IsMatch(eventName)) return "OvertimeIncluded";
+			if (OvertimeExcludedWording.IsMatch(eventName)) return "RegularTime";
+			return null;
 		}
 
 		public override string GetGameInterruptionRule(SportEnum sport, string oddsType, string info)
